Text that wraps or holds several paragraphs cannot be ordered correctly today. The resolver treats everything it gets as one paragraph on one line: a single base direction, a single trailing-whitespace reset, a single visual order. Wrapped right-to-left text therefore comes out with its lines mixed together. Callers should be able to pass a text plus the positions where its lines start, and get each line's paragraph level and its directional runs in visual order. Each paragraph should find its own base direction. Unusable line starts should be rejected clearly. Results of the existing entry point must stay exactly as they are.

Resolve runs the whole algorithm over its input in one go. It finds one paragraph level, works out the levels, then calls ApplyRuleL1 and ResolveL2 once each with the full count. That is right for a single paragraph that fits on a single line, and wrong for anything else, because L1 and L2 are rules about lines. They are meant to run after the text has been broken, and the API has no way to be told where that happened.

A small example shows the damage. Take five codepoints: two Hebrew letters, a space, two more Hebrew letters. All five get level 1, and the present L2 step returns the order 4, 3, 2, 1, 0. If the text wraps after the space, the first line should show 2, 1, 0 and the second 4, 3. A caller that cuts the present order after three entries gets 4, 3, 2, which puts the second line's letters on the first line. Nothing in that order says where a line ends.

Trailing whitespace is the second problem. Take a Latin letter, a space, a Hebrew letter, a space and another Hebrew letter, with base level 0. The levels are 0, 0, 1, 1, 1. If the line breaks after the second space, that space is now trailing and belongs at level 0. The present ApplyRuleL1 resets whitespace only before a separator or at the end of the whole text, so the space keeps level 1 and lands on the wrong side of the Hebrew letter.

Paragraphs are the third problem. With automatic direction, the comment above the level switch says the scan covers the whole text. For a Hebrew letter, a line feed and a Latin letter, that gives level 1 everywhere, with levels 1, 1, 2, and the order becomes 2, 1, 0. The second paragraph is shown before the first, and it inherits a right-to-left base it never asked for.

The tempting shortcut is to tell callers to run Resolve on each line separately. That does not work, because a line is not a paragraph. A Hebrew paragraph whose second line begins with a Latin word would have that line detected as left-to-right, and neutrals at a line edge would be resolved without the text they adjoin. Levels have to come from the full paragraph; only L1 and L2 belong to the line.

So I split the pipeline at that point. ResolveParagraphLevels holds everything up to the second X9 pass and returns levels before L1, with the paragraph level as an out parameter. Resolve calls it for its whole input and then runs L1 and L2 over the range from 0 to count, just as it does now. The new ResolveLines calls it once per paragraph and runs L1 and L2 once per line.

For the per-paragraph step I copy the codepoints and classes of that paragraph rather than pass a start and end through every stage. The stages index from zero and use the count as their upper limit, so a slice lets them work unchanged and nothing they compute can reach past a separator. The price is a short-lived copy per paragraph, which seems a fair trade against touching all of the weak and neutral resolution. A few comments that speak of the text should then speak of the paragraph.

A paragraph ends just after a codepoint of class B. The one exception is a carriage return followed by a line feed, which must stay together; otherwise the line feed would become a paragraph of its own and callers would have to start a line between the two. FindParagraphEnd skips the carriage return in that case and ends after the line feed.

For each line I want to return runs instead of a bare index array. Drawing code most likely works with stretches of one direction, and a run with a start, a length and a level says what is needed. Starts count from the beginning of the text, so callers need no offset arithmetic. In the wrapped Hebrew example the two lines give the runs (0, 3, level 1) and (3, 2, level 1). In the whitespace example the first line gives (0, 2, level 0), (2, 1, level 1), (3, 1, level 0), and the second gives (4, 1, level 1).

That leads me to rewrite L2 itself around runs, so there is one ordering routine and not two. BuildVisualRuns collects spans of equal level and reverses sequences of runs from the highest level down to the lowest odd one. ExpandRuns turns the result back into the index array Resolve returns. The two are equivalent: a codepoint at level l is reversed once for every pass from l down to the lowest odd level, which is an odd number of times exactly when l is odd. So odd runs read backwards and even runs forwards.

The example in the existing comment confirms it. For levels 0, 1, 1, 2, 2 the present code goes through 0, 1, 2, 4, 3 and ends at 0, 3, 4, 2, 1. With runs, the order is first level 0, level 1, level 2; the pass at level 2 changes nothing, and the pass at level 1 swaps the last two runs. Expanding gives 0, then 3, 4, then 2, 1, the same answer. Empty input yields no runs and an empty order, as today. The classes and paraLevel parameters of ResolveL2 are never read, so they can go.

Line starts need checking, because a bad list would otherwise produce silently wrong runs. For non-empty text the first start must be 0, and later ones must strictly increase and stay below the count. Empty text takes an empty list and gives no lines. A line that runs over a separator has no single paragraph level, so I prefer an ArgumentException naming that line's start to guessing which paragraph it belongs to. A separator at the very end of the text simply belongs to the last line; a caller that shows an empty line after it has to add that line itself.

The shaping code relies on the Levels and ParagraphLevel that Resolve returns, and the sample program calls it with only the codepoints. Its signature therefore stays, and BidiResult still receives the same paragraph level, levels and order. ApplyRuleL1 gains a start and an end; given 0 and count it visits the same positions as before, and given a line it treats the end of that line as the end of the whitespace run.

Tests should pin down the two wrapped examples above and the two-paragraph one, which should now give paragraph levels 1 and 0 when each paragraph is its own line. They should also cover a carriage return and line feed pair staying on one line, and every rejected form of line starts: an empty list for non-empty text, a first start other than 0, a repeated start, a start equal to the count, and a line crossing a separator. For Resolve, a check over generated level patterns that the run-based order matches plain per-index reversal would guard the rewrite best.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Implementation of the Unicode Bidirectional Algorithm (UAX #9).
 /// <para>
-/// This class implements rules P2–P3, X1–X10, BD16 (bracket pairs for N0),
-/// W1–W7, N0–N2, I1–I2, and L1–L2. The L2 reorder step operates on visual-level ordering.
+/// This class implements rules P1–P3, X1–X10, BD16 (bracket pairs for N0),
+/// W1–W7, N0–N2, I1–I2, and L1–L2. <see cref="Resolve"/> treats its input as one paragraph on
+/// one line; <see cref="ResolveLines"/> splits the text into paragraphs (P1) and applies L1–L2
+/// to each line.
 /// </para>
 /// <para>
 /// Reference: https://www.unicode.org/reports/tr9/
@@ -33,21 +35,136 @@
     /// <returns>A <see cref="BidiResult"/> containing per-character levels and the L2 visual order.</returns>
     public static BidiResult Resolve(IReadOnlyList<int> codepoints, int baseDirection = Auto)
     {
-        // Each stage below reads arrays filled by the stages before it, so the order of calls
-        // matters: classes, then paragraph level, then isolate matching, explicit levels, X9
-        // removal, run sequences, weak and neutral types, L1 and finally L2.
         ArgumentNullException.ThrowIfNull(codepoints);
         int count = codepoints.Count;
-        BidiClass[] classes = new BidiClass[count];
-        for (int i = 0; i < count; i++)
-        {
-            // One class is looked up per codepoint, so the arrays below are indexed by codepoint
-            // position, not by UTF-16 unit.
+        BidiClass[] classes = LookUpClasses(codepoints);
+        int[] levels = ResolveParagraphLevels(codepoints, classes, baseDirection, out int paraLevel);
+        // L1 uses the original classes, so separators and trailing whitespace are found even after
+        // their types were rewritten during resolution. The whole input counts as one line here.
+        ApplyRuleL1(classes, levels, paraLevel, 0, count);
+        int[] order = ExpandRuns(BuildVisualRuns(levels, 0, count), count);
+        return new BidiResult(paraLevel, levels, order);
+    }
+
+    /// <summary>
+    /// Resolves text that is already broken into lines and returns the runs of each line in visual
+    /// order. The text may hold several paragraphs; each one gets its own base direction.
+    /// </summary>
+    /// <param name="codepoints">The Unicode codepoints of the text.</param>
+    /// <param name="lineStarts">
+    /// The index of the first codepoint of each line, in increasing order and starting with 0. A new
+    /// line must start after every paragraph separator that is followed by more text; a carriage
+    /// return and line feed pair is one separator. The list is empty only for empty text.
+    /// </param>
+    /// <param name="baseDirection"><see cref="Auto"/>, <see cref="LeftToRight"/>, or <see cref="RightToLeft"/>.</param>
+    /// <returns>One <see cref="Line"/> per entry of <paramref name="lineStarts"/>.</returns>
+    /// <exception cref="ArgumentException">
+    /// The line starts are out of order or out of range, or a line continues past a separator.
+    /// </exception>
+    public static IReadOnlyList<Line> ResolveLines(
+        IReadOnlyList<int> codepoints, IReadOnlyList<int> lineStarts, int baseDirection = Auto)
+    {
+        ArgumentNullException.ThrowIfNull(codepoints);
+        ArgumentNullException.ThrowIfNull(lineStarts);
+        int count = codepoints.Count;
+        ValidateLineStarts(lineStarts, count);
+        BidiClass[] classes = LookUpClasses(codepoints);
+        int[] levels = new int[count];
+        List<Line> lines = new(lineStarts.Count);
+        int paraStart = 0;
+        while (paraStart < count)
+        {
+            // Levels depend on the whole paragraph, so they are resolved before the text is looked
+            // at line by line. The copy keeps every stage from seeing past the separator.
+            int paraEnd = FindParagraphEnd(codepoints, classes, paraStart);
+            int[] paragraph = new int[paraEnd - paraStart];
+            for (int i = 0; i < paragraph.Length; i++)
+            {
+                paragraph[i] = codepoints[paraStart + i];
+            }
+            int[] paraLevels = ResolveParagraphLevels(
+                paragraph, classes[paraStart..paraEnd], baseDirection, out int paraLevel);
+            paraLevels.CopyTo(levels, paraStart);
+            while (lines.Count < lineStarts.Count && lineStarts[lines.Count] < paraEnd)
+            {
+                int start = lineStarts[lines.Count];
+                int end = lines.Count + 1 < lineStarts.Count ? lineStarts[lines.Count + 1] : count;
+                if (end > paraEnd)
+                {
+                    throw new ArgumentException(
+                        $"The line starting at {start} continues past a paragraph separator.", nameof(lineStarts));
+                }
+                ApplyRuleL1(classes, levels, paraLevel, start, end);
+                lines.Add(new Line(start, end - start, paraLevel, BuildVisualRuns(levels, start, end)));
+            }
+            paraStart = paraEnd;
+        }
+        return lines;
+    }
+
+    private static void ValidateLineStarts(IReadOnlyList<int> lineStarts, int count)
+    {
+        if (lineStarts.Count == 0 ? count > 0 : lineStarts[0] != 0)
+        {
+            throw new ArgumentException("The first line must start at index 0.", nameof(lineStarts));
+        }
+        for (int i = 0; i < lineStarts.Count; i++)
+        {
+            if (lineStarts[i] >= count || (i > 0 && lineStarts[i] <= lineStarts[i - 1]))
+            {
+                throw new ArgumentException("Line starts must increase and lie inside the text.", nameof(lineStarts));
+            }
+        }
+    }
+
+    /// <summary>
+    /// P1: a paragraph includes the separator that ends it. The result is the index just after that
+    /// separator, or the end of the text.
+    /// </summary>
+    private static int FindParagraphEnd(IReadOnlyList<int> codepoints, BidiClass[] classes, int start)
+    {
+        for (int i = start; i < classes.Length; i++)
+        {
+            if (classes[i] != BidiClass.B)
+            {
+                continue;
+            }
+            // CR LF is one separator, so the paragraph ends after the LF.
+            if (codepoints[i] == '\r' && i + 1 < classes.Length && codepoints[i + 1] == '\n')
+            {
+                continue;
+            }
+            return i + 1;
+        }
+        return classes.Length;
+    }
+
+    private static BidiClass[] LookUpClasses(IReadOnlyList<int> codepoints)
+    {
+        // One class is looked up per codepoint, so all arrays are indexed by codepoint position,
+        // not by UTF-16 unit.
+        BidiClass[] classes = new BidiClass[codepoints.Count];
+        for (int i = 0; i < classes.Length; i++)
+        {
             classes[i] = BidiClassTable.Of(codepoints[i]);
         }
+        return classes;
+    }
+
+    /// <summary>
+    /// Runs every rule up to I2 on one paragraph. L1 and L2 are left to the caller, because they
+    /// depend on where the lines break.
+    /// </summary>
+    private static int[] ResolveParagraphLevels(
+        IReadOnlyList<int> codepoints, BidiClass[] classes, int baseDirection, out int paraLevel)
+    {
+        // Each stage below reads arrays filled by the stages before it, so the order of calls
+        // matters: paragraph level, then isolate matching, explicit levels, X9 removal, run
+        // sequences, and finally weak and neutral types.
+        int count = codepoints.Count;
         // Any value other than LeftToRight or RightToLeft, not just Auto, falls through to the
-        // P2–P3 scan over the whole text.
-        int paraLevel = baseDirection switch
+        // P2–P3 scan over the whole paragraph.
+        paraLevel = baseDirection switch
         {
             LeftToRight => 0,
             RightToLeft => 1,
@@ -111,11 +228,7 @@
                 last = levels[i];
             }
         }
-        // L1 uses the original classes, so separators and trailing whitespace are found even after
-        // their types were rewritten during resolution.
-        ApplyRuleL1(classes, levels, paraLevel, count);
-        int[] order = ResolveL2(levels, classes, paraLevel, count);
-        return new BidiResult(paraLevel, levels, order);
+        return levels;
     }
 
     /// <summary>
@@ -261,7 +374,7 @@
                     bool isolateRTL;
                     if (cls == BidiClass.FSI)
                     {
-                        // For an unmatched FSI the P2–P3 scan runs to the end of the text.
+                        // For an unmatched FSI the P2–P3 scan runs to the end of the paragraph.
                         int matchingPdiIdx = matchingPdi[i] == count ? count : matchingPdi[i];
                         isolateRTL = ResolveAutoDirection(classes, i + 1, matchingPdiIdx) == 1;
                     }
@@ -501,7 +614,7 @@
     private static void ResolveWeak(IsolatingRunSequence seq, BidiClass[] effective, int[] levels, IReadOnlyList<int> codepoints)
     {
         // Removed characters (BN) are dropped, so the W and N rules below see kept characters as
-        // adjacent. keepIdx maps each compacted position back to the text index.
+        // adjacent. keepIdx maps each compacted position back to the paragraph index.
         int[] indices = seq.Indices;
         List<int> keepIdx = new(indices.Length);
         foreach (int i in indices)
@@ -836,13 +949,14 @@
         return PairedBracketTypes.Contains(c);
     }
 
-    private static void ApplyRuleL1(BidiClass[] classes, int[] levels, int paraLevel, int count)
-    {
+    private static void ApplyRuleL1(BidiClass[] classes, int[] levels, int paraLevel, int start, int end)
+    {
+        // The line covers the positions from start up to, but not including, end.
         // wsRunStart marks the start of the current run of whitespace, isolate controls and
         // removed characters. The run is reset to the paragraph level only if a separator or the
-        // end of the text follows it.
+        // end of the line follows it.
         int wsRunStart = -1;
-        for (int i = 0; i < count; i++)
+        for (int i = start; i < end; i++)
         {
             BidiClass cls = classes[i];
             // For example, with paragraph level 1, "x␠␠\t" sets the two spaces and the tab to
@@ -872,7 +986,7 @@
         }
         if (wsRunStart >= 0)
         {
-            for (int j = wsRunStart; j < count; j++)
+            for (int j = wsRunStart; j < end; j++)
             {
                 levels[j] = paraLevel;
             }
@@ -880,26 +994,26 @@
     }
 
     /// <summary>
-    /// order[v] gives the logical index shown at visual position v; it starts as the identity.
-    /// </summary>
-    private static int[] ResolveL2(int[] levels, BidiClass[] classes, int paraLevel, int count)
-    {
-        int[] order = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            order[i] = i;
-        }
-        if (count == 0)
-        {
-            return order;
-        }
+    /// L2: splits the line from start up to end into runs of equal level and puts the runs in
+    /// visual order. Run starts are indices into levels.
+    /// </summary>
+    private static List<VisualRun> BuildVisualRuns(int[] levels, int start, int end)
+    {
+        List<VisualRun> runs = new();
         int maxLevel = 0;
         // The start value only drops when an odd level is found. With no odd level and a highest
         // level below it, no reversal happens.
         int minOddLevel = 127;
-        for (int i = 0; i < count; i++)
-        {
-            int lvl = levels[i];
+        int runStart = start;
+        while (runStart < end)
+        {
+            int lvl = levels[runStart];
+            int runEnd = runStart + 1;
+            while (runEnd < end && levels[runEnd] == lvl)
+            {
+                runEnd++;
+            }
+            runs.Add(new VisualRun(runStart, runEnd - runStart, lvl));
             if (lvl > maxLevel)
             {
                 maxLevel = lvl;
@@ -908,23 +1022,24 @@
             {
                 minOddLevel = lvl;
             }
-        }
-        // From the highest level down to the lowest odd one, each maximal visual span at or above
-        // that level is reversed. For levels 0,1,1,2,2, the order becomes 0,1,2,4,3 after level 2
-        // and 0,3,4,2,1 after level 1.
+            runStart = runEnd;
+        }
+        // From the highest level down to the lowest odd one, each maximal span of runs at or above
+        // that level is reversed. For levels 0,1,1,2,2, the runs stay in place at level 2 and the
+        // last two change places at level 1.
         for (int level = maxLevel; level >= minOddLevel; level--)
         {
             int i = 0;
-            while (i < count)
-            {
-                if (levels[order[i]] >= level)
+            while (i < runs.Count)
+            {
+                if (runs[i].Level >= level)
                 {
                     int j = i;
-                    while (i < count && levels[order[i]] >= level)
+                    while (i < runs.Count && runs[i].Level >= level)
                     {
                         i++;
                     }
-                    Array.Reverse(order, j, i - j);
+                    runs.Reverse(j, i - j);
                 }
                 else
                 {
@@ -932,8 +1047,39 @@
                 }
             }
         }
+        return runs;
+    }
+
+    /// <summary>
+    /// order[v] gives the logical index shown at visual position v. A run of odd level is reversed
+    /// an odd number of times by L2, so it reads backwards; a run of even level reads forwards.
+    /// </summary>
+    private static int[] ExpandRuns(List<VisualRun> runs, int count)
+    {
+        int[] order = new int[count];
+        int v = 0;
+        foreach (VisualRun run in runs)
+        {
+            bool backwards = (run.Level & 1) == 1;
+            for (int k = 0; k < run.Length; k++)
+            {
+                order[v++] = backwards ? run.Start + run.Length - 1 - k : run.Start + k;
+            }
+        }
         return order;
     }
+
+    /// <summary>
+    /// A stretch of codepoints that share one level. Start counts from the beginning of the text.
+    /// The codepoints are shown right to left if Level is odd and left to right if it is even.
+    /// </summary>
+    public readonly record struct VisualRun(int Start, int Length, int Level);
+
+    /// <summary>
+    /// One line of resolved text. Start counts from the beginning of the text, ParagraphLevel is the
+    /// base level of the paragraph that holds the line, and Runs lists the runs from left to right.
+    /// </summary>
+    public sealed record Line(int Start, int Length, int ParagraphLevel, IReadOnlyList<VisualRun> Runs);
 
     /// <summary>
     /// This is the deepest explicit level that an embedding, override or isolate may push.
@@ -959,7 +1105,7 @@
     }
 
     /// <summary>
-    /// Indices lists the text positions of the joined level runs in logical order. SosLevel and
+    /// Indices lists the paragraph positions of the joined level runs in logical order. SosLevel and
     /// EosLevel hold parity only, 0 for L and 1 for R.
     /// </summary>
     private sealed class IsolatingRunSequence
